The handgun scene can only be paused with the on-screen pause button. The phone's back key does nothing during play. If the player takes a call or switches apps, the game keeps running underneath: the timer, movement and shooting scripts all stay live until the player returns.

Wanted:
- The back key pauses a running game and resumes a paused one, exactly as the pause and resume buttons do.
- The game pauses itself when the app goes to the background, and stays paused until the player chooses to resume.
- Both behaviours are on by default and can be switched off per scene in the inspector.

Today pausing lives entirely inside the two button handlers. `OnClickH1` does four things:
- it sets `Time.timeScale` to 0,
- it scales the pause button `zantingjian` to zero and the back and resume buttons `fanhuijian` and `jixujian` to one,
- it plays the click,
- it disables `CameraCtrl`, `ETCjoy`, `Zhunxin` and `WeaponCtrl`, each found by object name.

`OnClickH3` is a line-for-line mirror that undoes each step. Nothing else can reach this logic. A second way to pause, such as a hardware key or a lifecycle callback, would have to duplicate one of the two bodies a third time.

The two missing behaviours come straight from how this HUD is used on a phone. Android delivers its back key to Unity as `KeyCode.Escape`. The script never reads input, so the key is simply ignored. When the app is sent to the background, Unity calls `OnApplicationPause(true)` on every MonoBehaviour, and this class has no such method. On return the game is wherever it happened to be, with the scripts still enabled and time still running.

The file's own comment already states why `Update` is the right place for a key check: at timeScale 0, Update still runs. That is the reason pausing has to disable the four scripts. It also means a key check in this class's `Update` keeps working while paused, so the same key can resume.

Rather than copy the pause body into a key handler and an application-pause handler, I will fold both button handlers into one method, `SetPaused(bool pause, bool playClick)`. `OnClickH1` becomes `SetPaused(true, true)` and `OnClickH3` becomes `SetPaused(false, true)`.

Inside `SetPaused`, each of the existing steps becomes a choice on `pause`:
- the time scale is 0 or 1,
- the pause button is hidden or shown, and the other two buttons the opposite way,
- the four scripts get `enabled = !pause`.

The object names, the component types, the 0.5 click volume and the order of the steps all stay as they are in the two handlers now. For a button press the visible result is therefore identical.

A toggle key forces the class to know whether it is paused. Today that state is only implicit in `Time.timeScale` and the button scales. I will add a private `isPaused` field. `SetPaused` returns early when asked for the state the game is already in.

Reading `Time.timeScale` instead would be fragile. It is global, other code could change it, and `OnClickH2` loads another scene while it may still be 0. An explicit flag owned by this HUD is clearer.

The early return also gives a useful property. A background event while the game is already paused changes nothing and plays nothing. The buttons cannot reach a redundant call today, because the button that would cause one is scaled to zero.

`playClick` exists because the lifecycle pause should be silent. Firing a UI click as the app leaves the screen makes no sense. When the player resumes, by button or by back key, the click plays as usual.

I considered auto-resuming when `OnApplicationPause(false)` arrives, but I am deliberately not doing it. A player coming back from a phone call should find the game frozen with the resume and back buttons showing, and continue on purpose. So the handler only acts on `pauseStatus == true`.

I also considered `OnApplicationFocus`. On desktop it fires for every click into another window, which would pause the game far too eagerly. `OnApplicationPause` is the event that corresponds to being backgrounded on a phone.

The two options become public bools, `backKeyTogglesPause` and `pauseWhenBackgrounded`, both defaulting to true. The scene setup code builds this HUD with `AddComponent<HandgunUICtrl>()` and assigns fields one by one. Fields with initialisers therefore give it the new behaviour without any change there. A scene that does not want it can untick the box. The existing public fields and the `handshootmode` field are untouched, so everything that assigns to them still compiles.

Some edge cases:
- The back key in the paused state resumes rather than leaving the scene. Leaving stays the job of `fanhuijian`, since binding it to the key as well would make one accidental press lose the round.
- `isPaused` starts false, which matches a scene that starts with the pause button visible and time running. `Start` still forces `Time.timeScale = 1f` as before.
- `OnApplicationPause` normally arrives after `Start`. If a background event did land first, `SetPaused` still works, because it only touches inspector-assigned buttons and objects found by name.
- `Update` keeps its per-frame score lookups exactly as written. The key check simply runs first.

Some examples:
- Running game, player presses back. Today nothing happens. After the change, `isPaused` becomes true, the time scale becomes 0, `zantingjian` scales to zero, the other two buttons scale to one, the click plays and the four scripts are disabled. This is the same end state as tapping the pause button.
- Pressing back again does the reverse and plays the click once more.
- Running game, app backgrounded. Today the game keeps going. After the change, the same paused state is reached with no sound, and returning to the app leaves it paused.
- Backgrounding while already paused changes nothing.

The header comment describes pause and resume as the button behaviour, so I will extend it to name the back key and the background pause. The comment on `OnClickH3` says it mirrors `OnClickH1`. Once both delegate, that is no longer how it is written, so the explanation moves to `SetPaused`. The existing remark about Update still running at timeScale 0 moves along with the time-scale line it explains.

A test should pin down several things:
- Calling the pause handler twice in a row leaves the game paused and plays the click only once.
- `OnApplicationPause(true)` reaches the same script and button state as the pause button, without sound.
- `OnApplicationPause(false)` leaves a paused game paused.
- With `backKeyTogglesPause` false, Escape has no effect.
- The button path still produces exactly the same scales and enabled flags as before.

@@ -2,7 +2,9 @@
  * Runs the handgun scene's HUD: pause, back and resume buttons, a fire pad that hides while the
  * camera pad is held, and three score labels. Start copies the control layout from the objects
  * named 射击UI, 侧键UI and 移动UI onto this scene's controls. Pause freezes Time.timeScale and disables
- * four scripts found by object name. Resume reverses each of those steps.
+ * four scripts found by object name. Resume reverses each of those steps. The device back key
+ * toggles pause, and the game pauses itself when the app goes to the background; both can be
+ * switched off in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,13 @@
     public ETCJoystick moveJoy;
 
     public int handshootmode;       //UI类型
+
+    // When set, the device back key (Escape) pauses a running game and resumes a paused one.
+    public bool backKeyTogglesPause = true;
+    // When set, the game pauses itself when the app goes to the background.
+    public bool pauseWhenBackgrounded = true;
+
+    bool isPaused;                  //暂停状态
 
     void Start()
     {
@@ -59,20 +68,7 @@
 
     void OnClickH1()       //暂停键
     {
-        // At timeScale 0, motion based on deltaTime stops, but Update still runs, so the four
-        // scripts below are disabled too.
-        Time.timeScale = 0f;
-        zantingjian.transform.localScale = new Vector3(0f, 0f, 0f);
-        fanhuijian.transform.localScale = new Vector3(1f, 1f, 1f);
-        jixujian.transform.localScale = new Vector3(1f, 1f, 1f);
-
-        audioSource.PlayOneShot(click, 0.5f);
-
-        GameObject.Find("Gun Camera").GetComponent<CameraCtrl>().enabled = false;
-        GameObject.Find("Handgun_01_FPSController").GetComponent<ETCjoy>().enabled = false;
-        GameObject.Find("Handgun_01_FPSController").GetComponent<Zhunxin>().enabled = false;
-        GameObject.Find("arms_handgun_01").GetComponent<WeaponCtrl>().enabled = false;
-
+        SetPaused(true, true);
     }
 
     void OnClickH2()       //返回键
@@ -86,31 +82,67 @@
         
     }
 
+    void OnClickH3()       //继续键
+    {
+        SetPaused(false, true);
+    }
+
     /// <summary>
-    /// Mirrors OnClickH1: it restores time, swaps the buttons back and re-enables the same four
-    /// scripts.
+    /// Pauses or resumes the game. Pausing freezes time, swaps the pause button for the back and
+    /// resume buttons and disables four scripts; resuming reverses each of those steps. Asking for
+    /// the state the game is already in does nothing.
     /// </summary>
-    void OnClickH3()
+    void SetPaused(bool pause, bool playClick)
     {
-        Time.timeScale = 1f;
-        zantingjian.transform.localScale = new Vector3(1f, 1f, 1f);
-        fanhuijian.transform.localScale = new Vector3(0f, 0f, 0f);
-        jixujian.transform.localScale = new Vector3(0f, 0f, 0f);
+        if (pause == isPaused)
+        {
+            return;
+        }
+        isPaused = pause;
 
-        audioSource.PlayOneShot(click, 0.5f);
+        // At timeScale 0, motion based on deltaTime stops, but Update still runs, so the four
+        // scripts below are disabled too.
+        Time.timeScale = pause ? 0f : 1f;
+        Vector3 shown = new Vector3(1f, 1f, 1f);
+        Vector3 hidden = new Vector3(0f, 0f, 0f);
+        zantingjian.transform.localScale = pause ? hidden : shown;
+        fanhuijian.transform.localScale = pause ? shown : hidden;
+        jixujian.transform.localScale = pause ? shown : hidden;
 
-        GameObject.Find("Gun Camera").GetComponent<CameraCtrl>().enabled = true;
-        GameObject.Find("Handgun_01_FPSController").GetComponent<ETCjoy>().enabled = true;
-        GameObject.Find("Handgun_01_FPSController").GetComponent<Zhunxin>().enabled = true;
-        GameObject.Find("arms_handgun_01").GetComponent<WeaponCtrl>().enabled = true;
+        if (playClick)
+        {
+            audioSource.PlayOneShot(click, 0.5f);
+        }
+
+        GameObject.Find("Gun Camera").GetComponent<CameraCtrl>().enabled = !pause;
+        GameObject.Find("Handgun_01_FPSController").GetComponent<ETCjoy>().enabled = !pause;
+        GameObject.Find("Handgun_01_FPSController").GetComponent<Zhunxin>().enabled = !pause;
+        GameObject.Find("arms_handgun_01").GetComponent<WeaponCtrl>().enabled = !pause;
     }
 
     void Update()
     {
+        // The device back key arrives as Escape. Update keeps running at timeScale 0, so the same
+        // key also resumes.
+        if (backKeyTogglesPause && Input.GetKeyDown(KeyCode.Escape))
+        {
+            SetPaused(!isPaused, true);
+        }
+
         // Scores are re-read through name lookups every frame. The third label shows WeaponCtrl.s
         // minus SphereCtrl.n; for example, s = 12 and n = 5 shows 7.
         texthongqu.text = "红区得分：" + GameObject.Find("Handgun_01_FPSController").GetComponent<PlayerColl>().i;
         textjiqiu.text = "击球得分：" + GameObject.Find("arms_handgun_01").GetComponent<WeaponCtrl>().s;
         textweiji.text = "未击球分：" + (GameObject.Find("arms_handgun_01").GetComponent<WeaponCtrl>().s - GameObject.Find("SphereCtrl").GetComponent<SphereCtrl>().n);
     }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Going to the background only pauses, silently; coming back leaves the game paused until
+        // the player resumes with the resume button or the back key.
+        if (pauseWhenBackgrounded && pauseStatus)
+        {
+            SetPaused(true, false);
+        }
+    }
 }
